The code that applies a data validation rule to its target repeats itself. The any-value fallback is written twice, the time, date, whole-number and decimal cases each carry the same handling with only the type differing, and list formulas hand their source to the target from three separate exits. Anyone changing one of these steps has to find and update every copy, and a missed copy would make similar rules behave differently. Each of these steps should be stated once. Every formula must still produce the same type, operator and operands as today.

The job of this code is to turn the text in Formula into a type and operands on the target. Three parts of it spell out the same outcome several times: the checks that fall back to ValidationType.AnyValue, the four branches for Time, Date, WholeNumber and Decimal, and the endings of the list handling. Nothing here gives a wrong result today. The cost is in maintenance, because a change to any of these steps has to be made in each copy.

The fallback comes first. One check handles a null or empty Formula, then a second check handles a Formula in which IndexOf('(') returns -1, and both bodies set AnyValue and return. The comment above them already describes this as one rule: a missing formula, or one with no '(', accepts any value. I can express it that way by giving open the value -1 when Formula is null or empty, so the existing check on open covers both cases. The conditional expression evaluates IndexOf only when there is text, so a null Formula still cannot cause a NullReferenceException.

Two inputs show this. With Formula null, the present code stops at the IsNullOrEmpty check and sets AnyValue; the new code gives open the value -1, and the next check sets AnyValue. With Formula "abc", the present code gets -1 from IndexOf and returns from the second check, and the new code gets the same -1 and returns from the only check. With "f(x)", open is 1 both ways and processing continues.

The four comparison branches differ only in the name they test and the ValidationType they assign. Each one then sets operand from GetOperand(). The only real information is the mapping from function name to type, so I move it into a small private method, GetComparisonType, and leave one branch that assigns the type and fetches the operand. Within that branch the type is still assigned before GetOperand() runs, so the order of effects on the target is unchanged.

GetComparisonType needs a way to say that the name is not one of the four. I considered returning AnyValue for that, but AnyValue is a type this code really assigns, and using it as a marker would give it two meanings. A nullable ValidationType says it directly: null means the name belongs to none of these functions. In that case operand keeps its initial value, the whole Formula, and control moves on to the text-length test, just as it does now when all four comparisons fail.

A dictionary from name to type is the other obvious choice. I prefer the plain comparisons because they keep the same StringTable.xjd lookups in the same order, at the moment a rule is applied. A static dictionary would move those lookups to type initialisation and would throw if two keys turned out equal, while the present chain simply takes the first match. Four comparisons do not justify either difference. For a name that matches the third lookup, for example, the present chain assigns WholeNumber and calls GetOperand(), and the new method returns WholeNumber, after which the single branch does the same two things.

The list handling has three exits, and each calls target.cimk with a source string, null and ctx.asmc.ahzv. Only the first argument varies. I let every path leave its result in text and make the call once at the end. The sheet-qualified case assigns its finished area to text, the case with no '.' leaves text as it is, and the inline case moves into an else block, where the replacement and the prefix are combined in one expression.

That else block is essential once the early returns are gone. Without it, a source that has already been handled as an area or as stripped text would also get the inline replacement and prefix. Take an area on the validation's own sheet that reads "A1" after its replacement: the present code passes the prefix from xjd(-301352423) followed by "A1", and the new code passes that same string, with the prefix added once. An inline list still gets its replacement first and then its prefix, because Replace runs on text before the concatenation.

Callers should notice nothing. The new method is private and static, and the methods I restructure are private too. Elsewhere in the program a reader fills in Formula and the other fields and compares rules with IsSameAs, and none of those members change. No new import is needed, since the nullable type is plain language syntax.

A test should pin the results on the target rather than the shape of the code. I would cover a null, an empty and a parenthesis-free Formula, one formula for each of the four comparison types, and one with an unrecognised function name to show that it still falls through. For lists, I would check the source passed for an area on the same sheet, an area on another sheet, text with no '.', and an inline list. The inline case and the area cases matter most, because they are the ones a misplaced else would break.

@@ -101,12 +101,7 @@
 	private void ApplyType(Aspose.Cells.Validation target, SheetContext2 ctx)
 	{
 		// A missing formula, or one with no '(', leaves the cell accepting any value.
-		if (string.IsNullOrEmpty(Formula))
-		{
-			target.Type = ValidationType.AnyValue;
-			return;
-		}
-		int open = Formula.IndexOf('(');
+		int open = (string.IsNullOrEmpty(Formula) ? (-1) : Formula.IndexOf('('));
 		if (open == -1)
 		{
 			target.Type = ValidationType.AnyValue;
@@ -126,26 +121,12 @@
 		}
 		string functionName = ((prefix != null) ? Formula.Substring(prefix.Length, open - prefix.Length) : Formula.Substring(0, open));
 		string operand = Formula;
-		// The Time, Date, WholeNumber and Decimal branches only set the type and the operand here;
+		// The Time, Date, WholeNumber and Decimal functions only set the type and the operand here;
 		// the comparison operator is parsed by the shared code at the end.
-		if (functionName == StringTable.xjd(-301331482))
-		{
-			target.Type = ValidationType.Time;
-			operand = GetOperand();
-		}
-		else if (functionName == StringTable.xjd(-301331517))
-		{
-			target.Type = ValidationType.Date;
-			operand = GetOperand();
-		}
-		else if (functionName == StringTable.xjd(-301331672))
-		{
-			target.Type = ValidationType.WholeNumber;
-			operand = GetOperand();
-		}
-		else if (functionName == StringTable.xjd(-301331699))
-		{
-			target.Type = ValidationType.Decimal;
+		ValidationType? comparisonType = GetComparisonType(functionName);
+		if (comparisonType.HasValue)
+		{
+			target.Type = comparisonType.Value;
 			operand = GetOperand();
 		}
 		else if (functionName == StringTable.xjd(-301331616))
@@ -206,18 +187,40 @@
 				area = area.Replace(StringTable.xjd(-301332419), StringTable.xjd(-301351153));
 				// An area on the validation's own sheet gets only a prefix; an area on another
 				// sheet is written with its sheet name.
-				area = ((sheetName == target.cilv.cimr().Name) ? (StringTable.xjd(-301352423) + area) : (StringTable.xjd(-301257183) + sheetName + StringTable.xjd(-301352303) + area));
-				target.cimk(area, null, ctx.asmc.ahzv);
-				return;
+				text = ((sheetName == target.cilv.cimr().Name) ? (StringTable.xjd(-301352423) + area) : (StringTable.xjd(-301257183) + sheetName + StringTable.xjd(-301352303) + area));
 			}
 			// Text with no '.' is passed on unchanged after its first and last characters are
 			// removed.
-			target.cimk(text, null, ctx.asmc.ahzv);
-			return;
-		}
-		// An inline list has a substring replaced and a prefix added before it is handed to cimk.
-		text = text.Replace(StringTable.xjd(-301332428), StringTable.xjd(-301353964));
-		target.cimk(StringTable.xjd(-301352423) + text, null, ctx.asmc.ahzv);
+		}
+		else
+		{
+			// An inline list has a substring replaced and a prefix added before it is handed to
+			// cimk.
+			text = StringTable.xjd(-301352423) + text.Replace(StringTable.xjd(-301332428), StringTable.xjd(-301353964));
+		}
+		target.cimk(text, null, ctx.asmc.ahzv);
+	}
+
+	private static ValidationType? GetComparisonType(string functionName)
+	{
+		if (functionName == StringTable.xjd(-301331482))
+		{
+			return ValidationType.Time;
+		}
+		if (functionName == StringTable.xjd(-301331517))
+		{
+			return ValidationType.Date;
+		}
+		if (functionName == StringTable.xjd(-301331672))
+		{
+			return ValidationType.WholeNumber;
+		}
+		if (functionName == StringTable.xjd(-301331699))
+		{
+			return ValidationType.Decimal;
+		}
+		// Null means that the name belongs to none of these four functions.
+		return null;
 	}
 
 	private string GetOperand()
